When a job's address resolves to several locations, tapping a marker on the job details map opens its info window but does not select it. The navigation button then still heads for the previously selected location, so the user can be sent to the wrong place. Dragging the map while it moves to a new location can also leave the info window on the old marker. Tapping a marker should select it just as Prev and Next do, the selected marker should stand out, the info window should follow the selection, and tapping the location count should toggle between all locations and the selected one.

The screen has one notion of a selected location, `_currentLocationIndex`, and the navigation button uses it directly: the click handler passes `_geocodeResults[_currentLocationIndex].Location` to `NavigationRequested`. Nothing on the map itself feeds that index. `OnMapReady` switches on gestures and the compass but registers no marker listener, and the activity does not implement one. A marker tap therefore gets only the default Google Maps treatment, which recentres the map and opens the info window.

That default is misleading here. Take three results under keys 0, 1 and 2 with index 0 selected. The user taps the marker at key 2 and reads its street in the info window, then presses the navigation button. Under the present lines the request carries the location at key 0. The screen shows one place and the button goes to another, which is the mistake a screen with several candidate addresses most needs to avoid.

A second route leads to the same disagreement. `OnCancel` is a no-op, and its comment says a cancelled animation leaves the info windows as they were. If the user drags the map during the 1000 ms animation started by `ShowMarker`, `OnFinish` never runs for it. The index already points at the new location while the open info window still belongs to the old one. Making taps select a marker without fixing this would only give users another way to reach that state.

So I want the map to become a proper way of choosing, and the info window, the highlighted marker and the navigation target to agree. The activity takes on `GoogleMap.IOnMarkerClickListener` and registers itself in `OnMapReady`, next to the gesture settings and before the device location is awaited. It is in place well before any marker can exist.

The tempting shortcut is to assign `_currentLocationIndex` inside the marker handler. I reject it because the driver evidently owns the move between locations: the comment in the Prev branch says the handler passes a step of -1 or +1 and does not change the index itself. The driver probably also refreshes the counter text and decides whether Prev and Next are offered. Writing the index behind its back would fix navigation and leave those stale.

Instead `SelectLocation` works out the distance from the current index and asks the driver for that many single steps. I could pass the whole distance in one call, but the documented contract is a step of one either way, and I would rather rely on that than guess how a larger value is handled. With index 0 and a tap on key 2, `remaining` is 2, `step` is 1 and `ChangeLocation(1)` runs twice. Going from 2 back to 0 gives a `remaining` of -2 and two calls with -1. The walk stays between two valid keys, so it never depends on what the driver does at the ends of the list.

Each intermediate step probably starts its own camera animation, since setting the index animates the map. The calls are issued back to back, so a later animation replaces the earlier one and the camera ends up heading for the tapped marker. I accept that small redundancy in exchange for using the driver only as it is already used. The number of steps is fixed before the loop starts, so it does not depend on the index being updated synchronously.

Tapping the marker that is already selected has a distance of zero, so there is nothing to ask of the driver. In that case I call `ShowMarker` directly, which brings the camera back and lets the callback reopen the info window. The handler returns true whenever it recognises the marker, which suppresses the default recentring, and false for a marker it does not know, which leaves the default in place. Markers are matched by `Id`, because the callback may hand over a different managed wrapper for the same marker. One visible consequence is that a tapped marker's info window now opens when the animation ends, and the map goes to `MapZoomLevel`, as it does for Prev and Next.

`OnFinish` and `OnCancel` now share `MoveInfoWindowToSelectedMarker`. A cancellation also happens when a newer animation takes over, so the shared method can run while the camera is still travelling. That is harmless: it reads the current index, and the later `OnFinish` settles the window once more. It touches only info windows and never the camera, which matters because the camera must not be moved from inside that callback.

For the highlight I use opacity and draw order rather than different pin images. `SetSelected` on `MarkerResult` gives the selected marker full opacity and a higher `ZIndex`, and dims the others to 0.5. With index 1 selected of three, keys 0 and 2 sit at 0.5 and key 1 at 1. A single result is always the selected one, so it looks exactly as it does today. Calling this from `ShowMarker` covers every path that brings a marker into focus, and an index with no entry leaves the highlight alone, just as it leaves the camera alone.

Tapping markers is of little use if they are off screen. At `MapZoomLevel` centred on one result, candidates in other towns may well be outside the view. The location count is the natural control for seeing them all, since it already stands for the whole set. Its tap frames every marker using `LatLngBounds`, and a second tap returns to the selected one. `ShowMarker` clears the flag, so choosing a marker from the overview means the next tap opens the overview again.

Framing has two awkward cases. With fewer than two markers there is nothing to compare, so the tap does nothing. If all results share the same coordinates the bounds have no area, and fitting them would push the camera to its closest zoom, so I fall back to the selected marker. The padding is a fifth of the smaller side of the map view: a view of 1080 by 1600 pixels gives 216 pixels per edge, which leaves room on any screen size where a fixed figure might not. The bottom sheet and the switcher may still overlap part of the map, so the margin has to be checked on a small device.

The comments that describe the old behaviour need to follow: the file header, the notes on the index field and its setter, and the summaries of `ShowMarker` and the click handler. Outside the map code nothing should move. In particular, `AttachmentsAdapter` is also used by two attachment fragments, and its members stay as those callers use them.

A test should pin down that with three results and index 0, a tap on the last marker makes the navigation request carry the last location, and that tapping back carries the first. It should also check that cancelling an animation after a selection leaves the info window on the selected marker, that exactly one marker has full opacity, and that the count tap alternates between the overview and the selected marker. Identical coordinates deserve their own case, because that is where the overview would otherwise behave worst.

@@ -3,10 +3,11 @@
  * fragment is added, and once the map is ready the activity centres on the device location and
  * asks a JobDetailsViewDriver to load the job. The activity implements IJobDetailsView, and its
  * members are where the job text, attachments, geocoded locations and selected index are set.
- * Geocoded results become map markers, kept in a dictionary keyed by display order; each camera
- * animation to the selected marker ends in OnFinish, which moves the open info window. A bottom
- * sheet holds the details and attachments, and tapped attachments open once any storage
- * permissions are granted.
+ * Geocoded results become map markers, kept in a dictionary keyed by display order. A marker is
+ * selected by tapping it or with Prev and Next, and tapping the location count frames all markers
+ * at once. Each camera animation ends in OnFinish or OnCancel, and both move the open info window
+ * to the selected marker. A bottom sheet holds the details and attachments, and tapped
+ * attachments open once any storage permissions are granted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
     /// and attachment taps, so most events land on the explicit interface methods below.
     /// </summary>
     [Android.App.Activity(Label = "JobDetailsActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
-    public class JobDetailsActivity : AppCompatActivity, IJobDetailsView, IOnMapReadyCallback, View.IOnClickListener, GoogleMap.ICancelableCallback, IAttachmentTappedListener
+    public class JobDetailsActivity : AppCompatActivity, IJobDetailsView, IOnMapReadyCallback, View.IOnClickListener, GoogleMap.ICancelableCallback, GoogleMap.IOnMarkerClickListener, IAttachmentTappedListener
     {
         /// <summary>
         /// Tag under which the SupportMapFragment is placed into the Resource.Id.map container.
@@ -65,6 +66,14 @@
         /// ShowMarker.
         /// </summary>
         private const float MapZoomLevel = 10f;
+        /// <summary>
+        /// Opacity of the markers that are not selected; the selected one is fully opaque.
+        /// </summary>
+        private const float UnselectedMarkerAlpha = 0.5f;
+        /// <summary>
+        /// Share of the map's smaller side kept free around the markers when all are framed.
+        /// </summary>
+        private const float AllLocationsPaddingRatio = 0.2f;
 
         /// <summary>
         /// Builds the intent form this activity reads: a jobId int extra under JobIdKey. Starting
@@ -92,9 +101,14 @@
         private int _jobId;
         /// <summary>
         /// Key into _geocodeResults for the selected marker; it is set through
-        /// IJobDetailsView.CurrentLocationIndex and read by the FAB click and by OnFinish.
+        /// IJobDetailsView.CurrentLocationIndex and read by the FAB click, by marker taps and when
+        /// the info window is moved.
         /// </summary>
         private int _currentLocationIndex;
+        /// <summary>
+        /// True from the moment all markers are framed until a single marker is shown again.
+        /// </summary>
+        private bool _isShowingAllLocations;
         private ProgressBar _progress;
         private GoogleMap _googleMap;
         /// <summary>
@@ -140,6 +154,7 @@
             _jobId = Intent.GetIntExtra(JobIdKey, -1);
             _progress = FindViewById<ProgressBar>(Resource.Id.progress);
             _locationCount = FindViewById<TextView>(Resource.Id.location_count);
+            _locationCount.SetOnClickListener(this);
             _noAddressLabel = FindViewById<TextView>(Resource.Id.no_address_label);
             _name = FindViewById<TextView>(Resource.Id.name);
             _number = FindViewById<TextView>(Resource.Id.number);
@@ -270,8 +285,8 @@
         }
 
         /// <summary>
-        /// Setting the index also animates the camera to that marker; an index with no marker
-        /// leaves the camera where it is.
+        /// Setting the index also highlights that marker and animates the camera to it; an index
+        /// with no marker leaves the highlight and the camera as they are.
         /// </summary>
         int IJobDetailsView.CurrentLocationIndex
         {
@@ -475,6 +490,9 @@
             googleMap.UiSettings.RotateGesturesEnabled = true;
             googleMap.UiSettings.CompassEnabled = true;
 
+            // Without this listener a tap would open an info window but leave the selection alone.
+            googleMap.SetOnMarkerClickListener(this);
+
             var location = await _locationService.GetPresentLocation(4);
 
             if (!location.HasError)
@@ -493,11 +511,12 @@
         #endregion
 
         /// <summary>
-        /// A cancelled marker animation leaves the info windows as they were.
+        /// Runs when a gesture or a newer animation interrupts the camera. The selection has
+        /// already changed by then, so the info window still has to follow it.
         /// </summary>
         void GoogleMap.ICancelableCallback.OnCancel()
         {
-            //NO-OP
+            MoveInfoWindowToSelectedMarker();
         }
 
         void GoogleMap.ICancelableCallback.OnFinish()
@@ -505,6 +524,71 @@
             //We need to show the marker after animation completes since we can't add two info windows at once with the same markers.
             //Since the we're doing marker animation sometimes it'll hide the top info window so we're making sure it can't be fully
             //seen first
+            MoveInfoWindowToSelectedMarker();
+        }
+
+        /// <summary>
+        /// Selects the tapped marker. Returning true suppresses the default recentring and info
+        /// window, which the marker animation and its callback take care of.
+        /// </summary>
+        bool GoogleMap.IOnMarkerClickListener.OnMarkerClick(Marker marker)
+        {
+            if (!TryGetLocationIndex(marker, out var index))
+            {
+                return false;
+            }
+
+            SelectLocation(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the display position of a marker. Ids are compared because the map may hand over
+        /// a different wrapper for the same marker.
+        /// </summary>
+        private bool TryGetLocationIndex(Marker marker, out int index)
+        {
+            foreach (var entry in _geocodeResults)
+            {
+                if (entry.Value.Marker.Id == marker.Id)
+                {
+                    index = entry.Key;
+                    return true;
+                }
+            }
+
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the driver to the given index in single steps, exactly as Prev and Next do, so
+        /// the driver stays in charge of the selection. The selected marker is just shown again.
+        /// </summary>
+        private void SelectLocation(int index)
+        {
+            var remaining = index - _currentLocationIndex;
+
+            if (remaining == 0)
+            {
+                ShowMarker(index);
+                return;
+            }
+
+            var step = remaining > 0 ? 1 : -1;
+
+            for (var i = 0; i != remaining; i += step)
+            {
+                _driver.ChangeLocation(step);
+            }
+        }
+
+        /// <summary>
+        /// Closes any open info window and opens the one of the selected marker.
+        /// </summary>
+        private void MoveInfoWindowToSelectedMarker()
+        {
             if (!_geocodeResults.IsNullOrEmpty())
             {
                 // Collects every marker whose info window is open, skipping null entries.
@@ -525,7 +609,7 @@
 
         /// <summary>
         /// Dispatches by view id. The same handler serves the sheet arrow, the FAB, Prev and Next,
-        /// the footer back button and the multiple-locations warning.
+        /// the location count, the footer back button and the multiple-locations warning.
         /// </summary>
         void View.IOnClickListener.OnClick(View v)
         {
@@ -544,6 +628,10 @@
 
                 _driver.NavigationRequested(_geocodeResults[_currentLocationIndex].Location);
             }
+            else if (v.Id == Resource.Id.location_count)
+            {
+                ToggleAllLocations();
+            }
             else if (v.Id == Resource.Id.prev_location)
             {
                 // Passes a step of -1 or +1 to the driver; this handler does not change
@@ -602,16 +690,73 @@
         }
 
         /// <summary>
-        /// Animates over 1000 ms with this activity as the callback, so OnFinish then moves the
-        /// info window to the selected marker. It does nothing when there are no markers or the
-        /// index has no entry.
+        /// Highlights the marker and animates to it over 1000 ms with this activity as the
+        /// callback, so OnFinish or OnCancel then moves the info window to the selected marker. It
+        /// does nothing when there are no markers or the index has no entry.
         /// </summary>
         private void ShowMarker(int index)
         {
             if (!_geocodeResults.IsNullOrEmpty() && _geocodeResults.TryGetValue(index, out var result))
             {
+                _isShowingAllLocations = false;
+
+                foreach (var entry in _geocodeResults)
+                {
+                    entry.Value.SetSelected(entry.Key == index);
+                }
+
                 _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(result.Marker.Position, MapZoomLevel), 1000, this);
             }
+        }
+
+        /// <summary>
+        /// Switches the camera between all markers and the selected one.
+        /// </summary>
+        private void ToggleAllLocations()
+        {
+            if (_isShowingAllLocations)
+            {
+                ShowMarker(_currentLocationIndex);
+            }
+            else
+            {
+                ShowAllLocations();
+            }
+        }
+
+        /// <summary>
+        /// Frames every marker without changing the selection. It does nothing with fewer than two
+        /// markers.
+        /// </summary>
+        private void ShowAllLocations()
+        {
+            if (_geocodeResults.Count < 2)
+            {
+                return;
+            }
+
+            var boundsBuilder = new LatLngBounds.Builder();
+
+            foreach (var result in _geocodeResults.Values)
+            {
+                boundsBuilder.Include(result.Marker.Position);
+            }
+
+            var bounds = boundsBuilder.Build();
+
+            // Bounds without any area would zoom in as far as the map allows.
+            if (bounds.Northeast.Equals(bounds.Southwest))
+            {
+                ShowMarker(_currentLocationIndex);
+                return;
+            }
+
+            var mapView = FindViewById(Resource.Id.map);
+            // Math is qualified because Java.Lang has one too.
+            var padding = (int)(System.Math.Min(mapView.Width, mapView.Height) * AllLocationsPaddingRatio);
+
+            _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, mapView.Width, mapView.Height, padding), 1000, this);
+            _isShowingAllLocations = true;
         }
 
         /// <summary>
@@ -703,6 +848,15 @@
             {
                 Marker = marker;
                 Location = location;
+            }
+
+            /// <summary>
+            /// The selected marker is opaque and drawn above the others, which are dimmed.
+            /// </summary>
+            public void SetSelected(bool isSelected)
+            {
+                Marker.Alpha = isSelected ? 1f : UnselectedMarkerAlpha;
+                Marker.ZIndex = isSelected ? 1f : 0f;
             }
         }
 
